SetValue gives the right answer for every read, but the columns it leaves behind are often bigger than they need to be. Runs of length 0 stay in place. Two neighbouring runs can hold the same value. Writing a 0 near the end leaves a run of zeros behind, and appending just past the last run never extends it. Columns grow with every edit, walks get longer, and equal columns can differ. SetValue should keep every column in one compact form. There should also be a way to bring an existing column into that form and to check whether it is already there.

A column here is a flat array of pairs: a run length followed by the value of that run. Positions count from 0 through the runs in order, and anything past the last run reads as 0. SetValue first walks the runs with a 1-based position until the position drops to 0 or below. It then does one of three things: overwrites a one-cell run, shifts a cell into a neighbouring run that already holds the value, or splits the run into up to three pieces. When the position lies past the end, it appends a gap run of zeros and then a one-cell run.

The shifting branches cause the first kind of waste. When the target is the first cell of its run and the previous run holds the value, the code does data[index-4]++ and data[index-2]-- and returns. If the run had only one cell, it now has length 0 and stays in the array. The run after it may also hold the value, and it is not joined. Take {2,5,1,7,3,5} and set position 2 to 5. The walk stops with index 4, runLength 1, posR 0 and sizeR 0, and data[1] is 5. The column becomes {3,5,0,7,3,5} when it could be {6,5}. The mirrored branch for the last cell, with data[index-2]-- and data[index]++, leaves the same empty run.

The second kind of waste comes from writing 0. Set position 2 of {3,5} to 0. The walk ends with index 2 and position 0, so posR is 2 and sizeR is 0. There is no next run, so the split branch builds {2,5,1,0}. The header already says that anything past the last run reads as 0, so that trailing {1,0} holds nothing. Repeat this down a column and it never gets shorter. A column cleared cell by cell ends up as a long list of zero runs rather than an empty array.

The append branch causes the third kind. It always adds four cells: position-1 as a zero run, then {1,value}. If the target lies directly after the last run, position is 1 and the gap run has length 0. Setting position 3 of {3,5} to 5 gives {3,5,0,0,1,5} instead of {4,5}. Setting position 0 of an empty column gives {0,0,1,value}. That is the most common first write of all, and it already starts with an empty run.

None of this breaks reads. But every extra pair costs a step in each later walk, every resize copies the whole array, and two columns with identical cells compare unequal as arrays. I want one canonical form: no run of length 0, no two neighbouring runs with the same value, and no zero run at the end. SetValue should keep a column in that form, and there should be a way to bring any column into it.

The code suggests two approaches. One is to keep adding local checks to each branch: look two runs back after a shift, look at the last run before appending, look for a trailing zero after a split. That is how the present branches work, and the missed cases above show how easy it is to leave a gap that way. The other is one pass over the column that drops empty runs, joins equal neighbours and trims zeros at the end. I take the pass and run it as the last step of every SetValue call that changes the array. I also keep the existing local branches, because they still avoid a resize in the common case. The pass is linear, like the walk that comes before it. It works in place and only resizes when the column actually gets shorter, so for a column that is already compact it reads the array once and allocates nothing.

The pass becomes an internal static Compact(ref int[] data). It keeps a write index that never gets ahead of the read index, because each pair read adds at most one pair written. That makes the in-place copy safe. A pair with length 0 is skipped. A pair whose value equals the last pair written adds its length to that pair. After the loop, zero-valued pairs are cut off the end, and Array.Resize runs only if the length has changed. Only runs of length exactly 0 are dropped. Nothing in the file produces a negative length, and I would rather not guess what one should mean. A stray last element in an odd-length array is dropped, because the loop only reads whole pairs. A column holding only zeros ends up as an empty array, which by the header's rule reads as 0 everywhere.

In the append branch I also avoid creating the waste in the first place. The gap run is written only when position-1 is above 0. When the gap is 0 and the last run already holds the value, that run just grows by one. The resize then adds four cells or two rather than always four. The existing comment example still holds: setting position 6 on {3,5} still appends {3,0,1,value}. I extend that comment with the adjacent case.

Two paths still return early without compacting: the one where the target already holds the value, and the one that writes 0 past the end. Neither changes the array, so a compact column stays compact. A non-compact column loaded from elsewhere is left exactly as it was, which keeps those calls free. Every other path, including both shifting branches, now ends in Compact. Both shifting branches call it just before their return, and the split, overwrite and append paths reach the call at the end of the method.

For tests, and for any caller that wants to assert the form, I add IsCompact(int[] data). It accepts null and empty arrays. It rejects odd lengths, runs of length 0, neighbouring pairs with equal values and a zero value in the last pair. Its rules match exactly what Compact produces, so for any column IsCompact(Compact(column)) holds.

RLEVoxelData passes ref Data[x + z * zStride] into SetValue. SetValue hands its own ref parameter on to Compact, so an array that Compact shrinks still lands in that slot. Reads through GetValue return the same value at every position as before. The only difference a caller can notice is that column arrays are shorter, and a fully cleared column can now have length 0. The stored layout is still pairs of length and value, so anything that reads columns today reads these too.

Running the examples through the new lines: {2,5,1,7,3,5} with position 2 set to 5 first becomes {3,5,0,7,3,5}. Compact drops the {0,7} and joins the two fives, giving {6,5}. {3,5} with position 2 set to 0 splits into {2,5,1,0}, and Compact trims it to {2,5}. {3,5} with position 3 set to 5 goes through the append branch with gap 0 and data[1] equal to 5, so it becomes {4,5} without a resize. An empty column with position 0 set to 9 becomes {1,9}. For Compact alone, {2,5,0,7,3,5,4,0} becomes {5,5}.

A test should run those cases and check both GetValue at every position up to a little past the old length and IsCompact on the result. A broader test should make random writes to a column and, after each one, compare it against a plain int array. That check should require IsCompact to hold and GetValue to match at every index. The random test should include writes of 0 at the end, writes of the same value on both sides of a one-cell run, and a column cleared back to empty. A separate test should feed Compact a non-compact column and confirm that reads are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores one column of voxels as pairs of run length and value. Positions count from 0 through the
  * runs in order, and anything past the last run reads as 0. SetValue edits a column in place by
- * merging into runs or splitting them, and EncodeVoxels expands a grid of such columns into one
- * flat array.
+ * merging into runs or splitting them, and keeps it compact: no run of length 0, no two
+ * neighbouring runs with the same value and no run of zeros at the end. Compact brings any column
+ * into that form, and EncodeVoxels expands a grid of such columns into one flat array.
  */
 using System;
 
@@ -36,6 +37,11 @@
 			return data[index -1];
 		}
 
+		/// <summary>
+		/// Writes one cell and leaves the column compact, so a column that only holds zeros ends
+		/// up empty. Setting position 3 on {3,5} to 5 gives {4,5}, and setting position 2 on {3,5}
+		/// to 0 gives {2,5}. A call that changes no cell leaves the array as it is.
+		/// </summary>
 		internal static void SetValue(ref int[] data, int position, int value)
 		{
 			if (data == null)
@@ -70,13 +76,16 @@
 				int sizePlus = 0;
 
 				// A target at the run's first or last cell moves into a neighbouring run that
-				// already holds the value, so no new run is added.
+				// already holds the value, so no new run is added. A run that loses its only cell
+				// this way is left with length 0, and Compact drops it and joins the runs around
+				// it when they hold the same value.
 				if (posR > 0)
 					sizePlus += 2;
 				else if (index > 2 && data[index-3] == value)
 				{
 					data[index-4]++;
 					data[index-2]--;
+					Compact(ref data);
 					return;
 				}
 
@@ -86,6 +95,7 @@
 				{
 					data[index-2]--;
 					data[index]++;
+					Compact(ref data);
 					return;
 				}
 
@@ -122,15 +132,86 @@
 					return;
 
 
-				count += 4;
-				Array.Resize(ref data, count);
 				// The gap up to the new cell becomes a run of zeros, so setting position 6 on
-				// {3,5} appends {3,0,1,value}.
-				data[index++] = position -1;
-				data[index++] = 0;
-				data[index++] = 1;
-				data[index++] = value;
-			}
+				// {3,5} appends {3,0,1,value}. A cell right after the last run needs no gap and
+				// joins that run when it holds the same value, so setting position 3 on {3,5}
+				// to 5 gives {4,5}.
+				int gap = position - 1;
+				if (gap == 0 && count > 0 && data[count-1] == value)
+					data[count-2]++;
+				else
+				{
+					count += gap > 0 ? 4 : 2;
+					Array.Resize(ref data, count);
+					if (gap > 0)
+					{
+						data[index++] = gap;
+						data[index++] = 0;
+					}
+					data[index++] = 1;
+					data[index++] = value;
+				}
+			}
+
+			// Writing a 0 into the last cells of a column leaves a run of zeros at the end, which
+			// reads the same as no run at all.
+			Compact(ref data);
+		}
+
+		/// <summary>
+		/// Brings a column into compact form without changing what GetValue reads from it: runs
+		/// of length 0 are dropped, neighbouring runs with the same value become one run and
+		/// runs of zeros at the end are cut off. {2,5,0,7,3,5,4,0} becomes {5,5}.
+		/// </summary>
+		internal static void Compact(ref int[] data)
+		{
+			if (data == null)
+				return;
+
+			int write = 0;
+			for (int read = 0; read + 1 < data.Length; read += 2)
+			{
+				int runLength = data[read];
+				int runValue = data[read + 1];
+				if (runLength == 0)
+					continue;
+
+				if (write > 0 && data[write - 1] == runValue)
+					data[write - 2] += runLength;
+				else
+				{
+					data[write++] = runLength;
+					data[write++] = runValue;
+				}
+			}
+
+			while (write > 0 && data[write - 1] == 0)
+				write -= 2;
+
+			if (write != data.Length)
+				Array.Resize(ref data, write);
+		}
+
+		/// <summary>
+		/// Tells whether a column is in the form SetValue keeps: whole pairs only, no run of
+		/// length 0, no two neighbouring runs with the same value and no run of zeros at the end.
+		/// </summary>
+		internal static bool IsCompact(int[] data)
+		{
+			if (data == null)
+				return true;
+			if (data.Length % 2 != 0)
+				return false;
+
+			for (int i = 0; i < data.Length; i += 2)
+			{
+				if (data[i] == 0)
+					return false;
+				if (i > 0 && data[i + 1] == data[i - 1])
+					return false;
+			}
+
+			return data.Length == 0 || data[data.Length - 1] != 0;
 		}
 
 		/// <summary>
